In the 3D list pop event, the enemy limit is meant to rise in two steps as the static objects are destroyed: once when about half are gone, and again when only one remains. With three or more static objects, both steps currently arrive together at the last object, so the fight never builds up midway. Destroyed objects whose entries linger in the list also still count as standing, which can delay the steps or prevent them altogether. Make the steps follow the objects really still alive. Events with two or fewer static objects should keep their present step points.

The event keeps two thresholds, m_countHalf and m_countFull, and OnEventUpdate adds one to m_eventMax the first time the static list is at or below each of them. The names and the ceiling of m_staticMax / 2f make the intent plain: one step at the halfway point and one near the end. m_eventMax itself is probably the cap on how many enemies the event keeps going, so each step should make the fight a little harder as the player works through the static objects.

The first fault is in how the half threshold is computed. That branch only runs when m_staticMax is above 2, so the ceiling of half of it is always at least 2. Passing that through Math.Min with 1 therefore always gives 1. The division is thrown away and m_countHalf ends up equal to m_countFull, which is also 1 whenever there is any static object at all.

Take six static objects. Half is 3, the present line stores 1, and m_countFull is 1 as well. While the list goes from six entries down to two, nothing happens; when it reaches one, both conditions become true in the same update and m_eventMax jumps by two. With the ceiling stored directly, m_countHalf is 3, so the first step comes when three remain and the second when one remains.

The odd counts work too. Three objects give a ceiling of 2, five give 3. For every count above two the half threshold is at least 2, so it is strictly higher than m_countFull and the half step can never come after the full one. Swapping Math.Min for Math.Max would give the same numbers, but the lower bound of 1 could never take effect inside this branch, so I would rather store the ceiling plainly than keep a clamp that suggests a case that does not exist.

The second fault is that the two methods measure different things. OnEventStarted walks the list and counts only entries that are not null, while OnEventUpdate compares the raw Count. In Unity a destroyed GameObject compares equal to null but its entry stays in a list until somebody takes it out. The start code clearly expects such entries, yet the update code treats them as objects still standing.

Suppose the list holds five entries and one is already empty when the event starts. m_staticMax is 4, so the corrected half threshold is 2. If two of the four are destroyed and their entries stay, two objects are alive but Count is still 5, and no step fires; as long as nothing prunes the list, none ever will. Counting live entries gives 2 at that moment and the half step fires. The base class may well prune the list during its own update, which still has to be checked. If it does, both measures agree and the live count changes nothing, so the fix is safe either way.

I considered removing dead entries from m_gameStaticList here instead and leaving the Count comparisons alone. The list is inherited, though, and other code probably reads it, so altering it from this class could have effects I do not want. A small read-only count, shared by the start and the update, keeps both sides on the same definition without touching the list. Counting is now a walk over the list on each update rather than a property read, so I return early once both flags are set. The base update has already run by then, and neither flag can change again until the next start, so nothing is skipped that could matter.

Small events deserve care. With two objects, m_countHalf is 0 and m_countFull is 1, so the steps come at one and at none remaining, which is already staggered. With one object, the full step comes on the first update and the other when it is gone. With an empty list both thresholds are 0 and both steps come at once. That last behaviour may look odd, but an event without static objects may be tuned around it, so I leave those thresholds alone. The one difference there is that a list holding only destroyed entries now behaves like an empty one, which follows from counting what is alive.

The latches stay as they are, so m_eventMax still grows by at most two per start. If several objects die between two updates and the live count drops from four straight to one, both steps still land in the same update, and that is right because both points have been passed. The opening comment speaks of the list shrinking, which is no longer the measure, so it needs to describe the two points and the live count.

A test should start an event with six static objects and check that m_eventMax is unchanged at four alive, one higher at three, still one higher at two, and two higher at one. A second should destroy objects while leaving their entries in the list and expect the same steps. A third should pin the zero, one and two object cases to what they do today.

@@ -1,8 +1,10 @@
 /*
  * Spawns enemies from the inherited pop list inside an area hanging below this object, and holds
  * the event open until its enemies and enemy bullets are all gone. OnEventStarted counts non-null
- * static objects and sets two thresholds; OnEventUpdate raises m_eventMax once per threshold as
- * the static list shrinks. Finishing or bombing the event also clears enemy bullets and items.
+ * static objects and sets two thresholds, one at half of that count and one at the last object
+ * (the half one is zero when there are two or fewer); OnEventUpdate raises m_eventMax once per
+ * threshold as the number of static objects still alive falls. Finishing or bombing the event
+ * also clears enemy bullets and items.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,9 @@
 		public Rect popRect = new Rect(0, 0, 5, 2);
 
 		int m_staticMax = 0;
+
+		// Each boost fires once the number of living static objects is at or below its threshold.
+		// With more than two static objects the half threshold is always the higher one.
 		int m_countHalf = 0;
 		int m_countFull = 0;
 
@@ -52,19 +57,26 @@
 			}
 		}
 
+		// Destroyed objects compare equal to null but can stay in the list, so its Count may be
+		// higher than the number of static objects that are really left.
+		int GetLiveStaticCount() {
+			int count = 0;
+			foreach (GameObject gobj in m_gameStaticList) {
+				if (gobj != null) {
+					count++;
+				}
+			}
+			return count;
+		}
+
 		protected override void OnEventStarted() {
 			base.OnEventStarted();
 
-			m_staticMax = 0;
-			foreach (GameObject gobj in m_gameStaticList) {
-				if (gobj != null) {
-					m_staticMax++;
-				}
-			}
+			m_staticMax = GetLiveStaticCount();
 
 			if (m_staticMax > 2) {
-				float count = m_staticMax / 2f;
-				m_countHalf = Math.Min(Mathf.CeilToInt(count), 1);
+				// At least 2 here, so this boost comes before the one at the last object.
+				m_countHalf = Mathf.CeilToInt(m_staticMax / 2f);
 			}
 			else {
 				m_countHalf = 0;
@@ -86,18 +98,20 @@
 
 			// Each boost flag latches until the next OnEventStarted, so m_eventMax grows by at
 			// most two per event start.
-			if (!m_boostHalf) {
-				if (m_gameStaticList.Count <= m_countHalf) {
-					m_boostHalf = true;
-					m_eventMax++;
-				}
+			if (m_boostHalf && m_boostFull) {
+				return;
 			}
 
-			if (!m_boostFull) {
-				if (m_gameStaticList.Count <= m_countFull) {
-					m_boostFull = true;
-					m_eventMax++;
-				}
+			int liveCount = GetLiveStaticCount();
+
+			if (!m_boostHalf && liveCount <= m_countHalf) {
+				m_boostHalf = true;
+				m_eventMax++;
+			}
+
+			if (!m_boostFull && liveCount <= m_countFull) {
+				m_boostFull = true;
+				m_eventMax++;
 			}
 		}
 
